The pet buff window shows only a pet's first three skills. Any further skill never appears, so the player cannot see it or tap it for its name.

When a pet has more than three skills, the window should show them three at a time, moving on every few seconds and starting over after the last. The wait should be adjustable in the Inspector, with zero turning this off. The dummies should match the skills on display, and refreshing the same pet should not jump back to the start. An icon whose picture cannot be loaded must not keep another skill's picture. Pets with three or fewer skills should look as they do now.

SetPetData takes the pet's m_SkillList and walks the icon wrappers in petBuffIconList, giving wrapper i the skill at index i. The loop is bounded by the number of wrappers, and the comment above the method says outright that skills past the third are ignored. Nothing else in that method reaches a later index, so a fourth skill is dropped without any sign to the player.

The loss is more than a missing picture. As the header comment puts it, each wrapper posts its skill name as a battle message when clicked. A skill that never gets a wrapper therefore has no picture and no way to be named from this window.

With five skills A to E, the present loop puts A, B and C on the icons. Both dummies go on, because five is greater than one and greater than two, and that is the final state. D and E are unreachable however long the window stays open. What I want is A, B, C first, then D and E with the third icon cleared, then A, B, C again.

The obvious alternative is more icon slots, but Awake finds its objects by name in the scene hierarchy, so that means changing the layout asset and not just the script. It would also only move the limit. Sliding along one skill at a time is possible too, but then every icon changes its position at every step, and a player reaching for one is likely to hit its neighbour. Whole pages of three keep each skill in one fixed slot, which suits icons that are meant to be tapped.

To turn pages I need three pieces of state: the pet on display, the index of the first skill on the current page, and the time that page has been up. The length of a page's stay is a serialized field with a default of three seconds, so it can be tuned in the Inspector. Zero or less stops the turning and leaves the first page up, which is the present display for a long list.

Update is the natural driver. A null pet hides this very object, and Unity does not call Update on an inactive one, so the timer rests by itself while the window is hidden. InvokeRepeating would go on firing after deactivation, and a coroutine would be stopped by it and need starting again on every show. Update also returns early when the whole list fits on one page, so the common case costs two short checks per frame.

I use Time.deltaTime, so the pages follow the game's time scale. If the battle pauses by setting that scale to zero, the page stays where it is, which seems right for something that belongs to the battle display. If there is a fast-forward that raises the scale, pages will turn proportionally faster; that is probably acceptable at three seconds, and the interval can be lengthened if it is not.

Refreshes need care. The battle window and the league battle window both call SetPetData, and I do not know how often. If one of them calls it regularly with the same pet, resetting the page each time could keep the second page from ever appearing. So the page and its timer are reset only when the pet passed in differs from the one held. A null pet also differs from a held one, so hiding the window and showing it again begins at the first page. A caller that passes null before every refresh would still restart the paging, and that has to be checked in the callers.

The drawing moves into a method of its own, showPage, because SetPetData and Update both need it. It begins by bringing the start index back to zero if that index is at or past the end of the list. That one check covers both the ordinary wrap after the last page and a list that has become shorter since the page was chosen. With an empty list the index is simply zero, every icon is cleared and both dummies are off, just as the present comparisons give.

The dummies have to follow the page and not the whole list. They are now switched on by a total above one and above two. On the second page of a five-skill pet, that would leave dummy[1] on beside a cleared third icon. Counting from the page start instead gives two for that page, so dummy[0] is on and dummy[1] is off. For four skills the second page counts one, and both are off. On a first page the count equals the total, so the comparisons give what they give today.

Paging also makes an existing weakness in setTexture much more visible. When the load returns null, the old texture is left on the icon. Suppose the picture for D is missing: after the turn, the first slot would still show A's picture while a tap announces D. That can already happen when one pet replaces another, but with pages it would recur on every cycle.

I fix this by remembering the texture each icon has when its wrapper is built and falling back to it when a load fails. Setting null was the other choice, but a failed first load on an icon at present leaves the starting picture in place, and falling back keeps that result. That starting picture is probably a neutral placeholder, though it is worth a look in the scene. I read it only if a UITexture was found, because the constructor currently gets through without one and Awake should not begin to fail there.

Each page turn loads up to three textures again through BundlePatchManager. At one turn every few seconds, and only for pets with more than three skills, I do not expect that to matter, and the manager probably keeps what it has loaded. I would rather not put a second store of textures in this window unless measuring shows a need.

A test should pin the five-skill case: A, B, C with both dummies on, then after the interval D and E with the third slot cleared and only dummy[0] on, then A, B, C again. It should call SetPetData with the same pet while the second page is up and find D and E still there, then pass a different pet and find that pet's first skill. A two-skill pet should never change however much time passes, an interval of zero should keep A, B, C up, and a failed load for D should show the starting picture and not A's.

@@ -1,7 +1,9 @@
 /*
  * Shows up to three pet skill icons together with two extra dummy objects. Awake binds the
  * children "01" to "03" to icon wrappers and takes the two dummies from the parent. SetPetData
- * fills the icons from the pet's skill list and toggles the dummies by skill count. Each wrapper
+ * fills the icons from the pet's skill list. When the pet has more skills than icons, Update turns
+ * to the next page of skills at a fixed interval and wraps around after the last page. The dummies
+ * are toggled by the number of skills on the current page. Each wrapper
  * loads its texture by icon name and, when clicked, posts the skill name as a battle message.
  */
 using System;
@@ -15,6 +17,15 @@
     List<GameObject> dummy = new List<GameObject>();
     List<BuffIonClass> petBuffIconList = new List<BuffIonClass>(3);
 
+    // Seconds a page of skills stays up when the pet has more skills than icons.
+    // Zero or less keeps the first page up.
+    [SerializeField]
+    private float pageInterval = 3f;
+
+    PetData petData = null;
+    int pageStart = 0;
+    float pageElapsed = 0f;
+
     #region monobehaviour
 
     private void Awake()
@@ -31,15 +42,41 @@
         dummy.Add(rootBack.FindChild("3_PetBuff_Dummy3").gameObject);
     }
 
+    private void Update()
+    {
+        if (petData == null || pageInterval <= 0f)
+            return;
+
+        // Everything fits on one page, so there is nothing to turn.
+        if (petData.m_SkillList.Count <= petBuffIconList.Count)
+            return;
+
+        pageElapsed += Time.deltaTime;
+        if (pageElapsed < pageInterval)
+            return;
+
+        pageElapsed = 0f;
+        pageStart += petBuffIconList.Count;
+        showPage();
+    }
+
     #endregion
 
     /// <summary>
     /// Worked case: a pet with two skills fills icons 0 and 1, clears and hides icon 2, turns
-    /// dummy[0] on (count &gt; 1) and turns dummy[1] off. Skills past the third are ignored. A null
-    /// pet hides this object and both dummies.
+    /// dummy[0] on (count &gt; 1) and turns dummy[1] off. Skills past the third are shown on further
+    /// pages, which Update turns. A null pet hides this object and both dummies.
     /// </summary>
     public void SetPetData(PetData mPetData)
     {
+        // A refresh of the pet already shown keeps its page; any other pet starts on the first.
+        if (petData != mPetData)
+        {
+            petData = mPetData;
+            pageStart = 0;
+            pageElapsed = 0f;
+        }
+
         if (mPetData == null)
         {
             setActive(false);
@@ -50,12 +87,27 @@
 
         setActive(true);
 
-        List<PetData.PetSkill> skillList = mPetData.m_SkillList;
+        showPage();
+    }
+
+    /// <summary>
+    /// Worked case: with five skills, page start 0 shows skills 0 to 2 with both dummies on, and
+    /// page start 3 shows skills 3 and 4, clears icon 2 and leaves only dummy[0] on.
+    /// </summary>
+    private void showPage()
+    {
+        List<PetData.PetSkill> skillList = petData.m_SkillList;
+
+        // Past the last page, or the list became shorter: back to the first page.
+        if (pageStart >= skillList.Count)
+            pageStart = 0;
+
         for (int i = 0; i < petBuffIconList.Count; i++)
         {
-            if (i < skillList.Count)
-            {
-                petBuffIconList[i].SetPetSkill(skillList[i].Icon, skillList[i].Name);
+            int skillIndex = pageStart + i;
+            if (skillIndex < skillList.Count)
+            {
+                petBuffIconList[i].SetPetSkill(skillList[skillIndex].Icon, skillList[skillIndex].Name);
             }
             else
             {
@@ -63,8 +115,10 @@
             }
         }
 
-        dummy[0].SetActive(skillList.Count > 1);
-        dummy[1].SetActive(skillList.Count > 2);
+        // Skills from the page start on; anything above the icon count is on later pages.
+        int remainCount = skillList.Count - pageStart;
+        dummy[0].SetActive(remainCount > 1);
+        dummy[1].SetActive(remainCount > 2);
     }
 
     private void setActive(bool isEnable)
@@ -86,12 +140,17 @@
     {
         private GameObject myGameObject;
         private UITexture textureIcon;
+        private Texture defaultTexture;
         private string skillName;
 
         public BuffIonClass(GameObject go)
         {
             this.myGameObject = go;
             textureIcon = go.GetComponentInChildren<UITexture>();
+            if (textureIcon != null)
+            {
+                defaultTexture = textureIcon.mainTexture;
+            }
             UIEventListener.Get(myGameObject).onClick = onClickedPetBuff;
         }
 
@@ -115,12 +174,10 @@
         {
             string path = "Public/UI/Pet/PetSkillIcon/" + spriteName;
 
-            // If the load returns null, the previous texture stays on the icon.
+            // If the load returns null, the icon goes back to the texture it started with, so it
+            // never shows the picture of another skill.
             Texture texture = Singleton<BundlePatchManager>.Instance.ResourcesLoad<Texture>(path);
-            if (texture != null)
-            {
-                textureIcon.mainTexture = texture;
-            }
+            textureIcon.mainTexture = (texture != null) ? texture : defaultTexture;
         }
 
         private void setActive(bool isEnable)
